The midpoint construction preview only helps when the parent tool already has its base point P1. If I use the midpoint construction to place that very first point, I click the start and then see nothing but the cursor: no start mark, no midpoint, no line. That is when I most need to see where the result will land. The reverse also holds: with P1 set, it is not marked until I make the first click.

In both 2D and 3D views, please show each part of the preview as soon as the points it needs are known. With both points known, the preview should stay as it is.

The preview depends on two independent pieces of information. One is the start point of the midpoint construction, which exists once mTool.Count is above zero. The other is the base point P1 of the parent tool, which may or may not be there. The present code ties them together: both Draw2DPrimitives and Draw3DPrimitives test mTool.Count > 0 && pTool.P1 != null and draw the full picture only when both hold.

When either half of that test fails, the else branch runs, and it marks the cursor and nothing more. So there are really four states, and three of them collapse into the same bare cursor. For one of the three, where neither point is known, that is correct. For the other two, the preview throws away something the tool already knows.

The more serious case is a click already made while the parent has no P1. The midpoint between StartPoint and the cursor needs only those two points, so nothing prevents it from being shown. The only thing that needs P1 is the connecting line from the base point to the midpoint, together with the mark on the base point itself. The condition is therefore stricter than most of what it guards. Probably this state arises whenever the midpoint construction is used to define the parent's first point, which is an ordinary thing to want.

Take a start point of (0,0,0), a cursor at (2,4,0), one click made and P1 null. Under the present lines the test is true && false, so the else branch marks (2,4,0) and the user gets no hint that the result would be (1,2,0). With the start point alone deciding, the start is marked at (0,0,0), the candidate at (1,2,0), and a line runs from (0,0,0) to (2,4,0). The line from P1 is simply left out, because there is no P1 to draw it from.

The mirrored case is a parent with P1 at, say, (5,0,0) and no click yet. Today the count test fails first and only the cursor is marked, although the base point is fixed and is going to matter. I want (5,0,0) marked here as well. No connecting line belongs in this state, since there is no start point and so no midpoint for it to end at.

My approach is to let each element depend on exactly what it uses. The outer condition becomes mTool.Count > 0. Inside it, the connecting line gets its own check on pTool.P1. The mark on the base point moves behind the if/else, under a check on P1 alone, so that it appears both before and after the first click.

One alternative is to keep the combined condition and add further else-if branches for the two missing states. That would repeat the start mark, the midpoint mark and the line to the cursor in a second branch, in two methods, and the copies could drift apart. Another would be to substitute some default position when P1 is null, but that would draw a line to a point the user never chose. Splitting the conditions is smaller and says what is meant.

I am careful with drawing order. At the moment, with both points known, the base point is marked last, after the connecting line. Placing its mark directly behind the if/else keeps it last in that state, in the 2D and the 3D method alike. The connecting line also keeps its place after the line from the start to the cursor. So the fully known state looks the same as it does now, which matters because that is the state people are used to.

In the 3D method the base point crosswire currently reuses the local variable color, which has just been set to green for the connecting line. Once the crosswire sits outside the branch, that variable is no longer in scope, so the crosswire gets its own new Color4(0, 1, 0). The value is the same green, and it now holds before the first click too, so the base point does not change colour when the user clicks. The start and midpoint crosswires stay red.

The green line itself keeps its whole setup: the end points are copied with CopyValuesFrom, Endless is false, ParentNode is visuObject, and it is added to Lines3D. Only the check around it is new. I considered pulling the line construction into a helper, but the method builds only a couple of lines and the request is about when they appear, not how they are built. Leaving the statements as they are makes it easy to confirm that nothing else about them differs.

Null safety is the edge case to watch, because code that so far could rely on P1 being present now runs without it. Two kinds of call use P1: the connecting line and the mark on the base point, once in each view. Each of them ends up under an explicit pTool.P1 != null check. Everything else in the branch works from StartPoint and the cursor, and StartPoint is already trusted today as soon as Count is above zero, so I am not adding a new assumption there.

Some comments become false with this behaviour and need to follow. The description at the top says that without a click or without P1 only the cursor is marked. The comment above the 2D condition says the full preview needs both. The one in the 3D else branch says that only the cursor crosswire is drawn before the first click, which no longer holds once P1 can be marked there. I reword all three so that they describe when each part appears.

A test should pin down the four combinations of click count and P1 for each view. With neither point, only the cursor is marked. With P1 only, the cursor and P1 are marked and no connecting line exists. With the start only, the start, the midpoint and the cursor are marked and there is one line. With both, there are two lines and the P1 mark is present. In 3D the lines can probably be checked through visuObject.Lines3D, though the crosswires may add entries there too, so it is safer to look for lines by their end points than to count them.

For concrete values, start (0,0,0) with cursor (2,4,0) is convenient: the midpoint (1,2,0) differs from both ends, so a mix-up shows immediately. With P1 at (5,0,0) the green line must run from (5,0,0) to (1,2,0), and with P1 null no line may end at (1,2,0). A quick look by hand in both views is also worthwhile, with the midpoint construction used for the first point of a parent tool, since that is the situation this is for.

@@ -1,10 +1,13 @@
 /*
- * Draws the preview for a midpoint construction in 2D and 3D views. After the first click of
- * ToolMidPoint, and while the parent CadTool3dUniversal has a P1, it marks the start point, the
- * midpoint between the start and the cursor, and the cursor itself. It also draws a line from the
- * start to the cursor and a line from the parent's P1 to that midpoint. Otherwise only the cursor
- * point is marked. The 3D path sizes its crosswires from the parent's snap radius and takes the
- * parent cursor's flags.
+ * Draws the preview for a midpoint construction in 2D and 3D views. Each part appears as soon as
+ * the points it needs are known:
+ * - The cursor point is marked before and after the first click of ToolMidPoint.
+ * - After the first click, the start point and the midpoint between the start and the cursor are
+ *   marked, and a line is drawn from the start to the cursor.
+ * - While the parent CadTool3dUniversal has a P1, that base point is marked. After the first click
+ *   a line is also drawn from P1 to the midpoint.
+ * The 3D path sizes its crosswires from the parent's snap radius and takes the parent cursor's
+ * flags.
  */
 using Brivelin.CyCore;
 using Brivelin.CyCore.Tools;
@@ -40,9 +43,9 @@
 
             if (mTool != null && pTool != null)
             {
-                // The full preview appears only after the first click and only when the parent
-                // already has a base point.
-                if (mTool.Count > 0 && pTool.P1 != null)
+                // After the first click the start point is known. That is enough to preview the
+                // midpoint, even if the parent has no base point yet.
+                if (mTool.Count > 0)
                 {
                     // Draw StartPoint
                     DrawSnap(graphics, viewMap, mTool.StartPoint);
@@ -55,15 +58,21 @@
 
                     // Draw connection-Lines
                     DrawLine2D(mTool.StartPoint, point);
-                    // Connects the parent's base point to the candidate midpoint.
-                    DrawLine2D(pTool.P1, mTool.StartPoint.MidPoint(point));
-
-                    // Draw base point of parent
-                    DrawSnap(graphics, viewMap, pTool.P1);
+                    if (pTool.P1 != null)
+                    {
+                        // Connects the parent's base point to the candidate midpoint.
+                        DrawLine2D(pTool.P1, mTool.StartPoint.MidPoint(point));
+                    }
                 }
                 else
                 {
                     DrawSnap(graphics, viewMap, point);
+                }
+
+                // Draw base point of parent, before the first click as well
+                if (pTool.P1 != null)
+                {
+                    DrawSnap(graphics, viewMap, pTool.P1);
                 }
             }
 
@@ -88,7 +97,8 @@
                 // Set pointer
                 CursorFlags = ((Cursor3dUniversal)pTool.Cursor).CursorFlags;
 
-                if (mTool.Count > 0 && pTool.P1 != null)
+                // As in 2D, the start point alone is enough to preview the midpoint.
+                if (mTool.Count > 0)
                 {
                     // Draw StartPoint
                     DrawCrosswire3D(mTool.StartPoint, radius, new Color4(1, 0, 0));
@@ -110,26 +120,33 @@
 
                     visuObject.Lines3D.Add(lT);
 
-                    // Draw connection-Lines
-                    color = new Color4(0, 1, 0);
-                    // Green finite line from the parent's P1 to the candidate midpoint.
-                    lT = new ColoredLine3();
+                    if (pTool.P1 != null)
+                    {
+                        // Draw connection-Lines
+                        color = new Color4(0, 1, 0);
+                        // Green finite line from the parent's P1 to the candidate midpoint.
+                        lT = new ColoredLine3();
 
-                    lT.Line.p1.CopyValuesFrom(pTool.P1);
-                    lT.Line.p2.CopyValuesFrom(mTool.StartPoint.MidPoint(point));
-                    lT.Color = color;
-                    lT.Endless = false;
-                    lT.ParentNode = visuObject;
+                        lT.Line.p1.CopyValuesFrom(pTool.P1);
+                        lT.Line.p2.CopyValuesFrom(mTool.StartPoint.MidPoint(point));
+                        lT.Color = color;
+                        lT.Endless = false;
+                        lT.ParentNode = visuObject;
 
-                    visuObject.Lines3D.Add(lT);
-
-                    // Draw base point of parent
-                    DrawCrosswire3D(pTool.P1, radius, color);
+                        visuObject.Lines3D.Add(lT);
+                    }
                 }
                 else
                 {
-                    // Before the first click, only the cursor crosswire is drawn.
+                    // Before the first click there is no start point, so the cursor crosswire is
+                    // drawn without start, midpoint or lines.
                     DrawCrosswire3D(null, radius, point, point);
+                }
+
+                // Draw base point of parent, before the first click as well
+                if (pTool.P1 != null)
+                {
+                    DrawCrosswire3D(pTool.P1, radius, new Color4(0, 1, 0));
                 }
             }
         }
